Building curve loops from contours repeats itself in ways that invite mistakes. The step from a vertex to its successor around the closed contour is written out many times, the copying of a point's coordinates into a Revit point is spelled out for every segment end, and the winding rule is split across two near-identical branches under a comment that is wrong for holes. State each rule once so the geometry can be read and changed safely. Loops, winding, exceptions and trace texts must stay exactly as they are for floors, ceilings and foundations.

The loop-building code does simple geometry, but it is hard to see that through the repetition. To measure one segment it builds `current` from `contour[v]` and then builds `next` by writing `contour[(v + 1) % contour.Count]` three times, once per coordinate. The same index expression turns up a fourth time in the warning text. A few lines later the same shape appears for `cleanVertices`, and the shoelace sum has its own copy of the wrap-around for `p2`.

None of these copies is wrong today. The trouble is that they must all agree. If the degenerate check walked the contour differently from the code that appends lines, a segment could be measured that is never drawn, or drawn without being measured. A slip in one of three coordinate lines, such as a missing modulo on Y only, would be easy to overlook. I want one place that says which vertex follows which, and one place that turns a `Point3D` into an `XYZ`.

The winding part has a different kind of duplication. There are two branches, one for `i == 0 && !isCCW` and one for `i > 0 && isCCW`, and both call `loop.Flip()` and then write a trace line. Only the text differs. Underneath is a single rule: the outer boundary must be counter-clockwise, a hole must be clockwise, and a loop with the wrong winding is flipped. The comment above it, "Ensure CCW by default", describes only half of that and is misleading for holes.

So I add two small private helpers. `NextIndex` takes the point list and an index and returns the following index with the wrap to zero. `ToXyz` copies the three coordinates. For the winding I name the expectation, `mustBeCCW`, which is true only for contour 0, and flip when the measured winding differs from it. Comparing two booleans with `!=` covers both old conditions: for contour 0 it is true exactly when the points are not counter-clockwise, and for any later contour exactly when they are.

I considered having the first helper return the next vertex instead of its index, which would shorten the loop body slightly. The warning prints the index of the second point, though, so the modulo would have to survive there. Returning the index serves all three loops. I also considered converting every contour to `XYZ` up front and working on those throughout. That would push the shoelace arithmetic onto Revit's coordinate type, and if `Point3D` holds anything other than doubles the sum could round differently. Keeping `Point3D` lists leaves that calculation as it is.

Another tempting route is to reverse the vertex list before creating the lines, so that no flip is needed. That could change which curve comes first in the loop, and something downstream may depend on curve order. I keep `loop.Flip()` and the order in which lines are appended.

Take a closed triangle given as (0,0,0), (4,0,0), (4,3,0), (0,0,0). At `v` = 3 the present code wraps to index 0, measures a distance of 0, which is below `MinSegmentLength`, warns with "points 3→0, distance=0.0000ft" and skips the vertex. With the helpers, `next` is 0 and `length` is 0, so the same vertex is skipped with the same text. The only difference is that the distance is computed once and reused in the message instead of being computed a second time for it. The comparison stays strictly less than, so a segment measuring exactly the minimum is still kept.

For winding, take the square (0,0), (10,0), (10,10), (0,10). The shoelace sum is 0 + 0 − 200 + 0 = −200, which is below zero and so counter-clockwise. As contour 0 it matches `mustBeCCW` and is left alone, as it is now. As contour 1 it differs, so it is flipped and traced as "Flipped hole 1 to CW", again as now. A contour whose sum is exactly 0 is reported as not counter-clockwise, so it is flipped as a boundary and left alone as a hole, under both forms of the condition.

The floor, ceiling and foundation creators all go through `Build`, so its signature and results have to hold still; both helpers are private and nothing in those callers needs to change. Two comments do need attention. The one saying that the modulo closes the loop should refer to `NextIndex`, since the modulo moves there, and the winding comment should state the real rule for both boundary and holes.

Tests should pin down the behaviour the tidying could disturb: a repeated closing vertex is dropped, the last line ends at the first vertex, and all four combinations of boundary or hole with either winding end up correctly oriented. Checking the warning's two indices for the wrapping segment is worthwhile too. Such tests probably need the Revit API available, because `CurveLoop` and `Line` are its types, so how to run them still has to be checked.

@@ -54,16 +54,14 @@
             // wrap-around drops a repeated closing vertex: [A,B,C,A] becomes [A,B,C].
             for (int v = 0; v < contour.Count; v++)
             {
-                var current = new XYZ(contour[v].X, contour[v].Y, contour[v].Z);
-                var next = new XYZ(contour[(v + 1) % contour.Count].X,
-                                   contour[(v + 1) % contour.Count].Y,
-                                   contour[(v + 1) % contour.Count].Z);
+                int next = NextIndex(contour, v);
+                double length = ToXyz(contour[v]).DistanceTo(ToXyz(contour[next]));
 
-                if (current.DistanceTo(next) < MinSegmentLength)
+                if (length < MinSegmentLength)
                 {
                     Trace.TraceWarning(
                         $"[CurveLoopBuilder] Skipping degenerate segment in contour {i}: " +
-                        $"points {v}→{(v + 1) % contour.Count}, distance={current.DistanceTo(next):F4}ft");
+                        $"points {v}→{next}, distance={length:F4}ft");
                     continue;
                 }
 
@@ -79,31 +77,24 @@
             // Build the CurveLoop from the clean vertex list.
             var loop = new CurveLoop();
 
-            // The modulo closes the loop by joining the last clean vertex back to the first.
+            // NextIndex closes the loop by joining the last clean vertex back to the first.
             for (int v = 0; v < cleanVertices.Count; v++)
             {
-                var start = new XYZ(cleanVertices[v].X, cleanVertices[v].Y, cleanVertices[v].Z);
-                var end = new XYZ(cleanVertices[(v + 1) % cleanVertices.Count].X,
-                                  cleanVertices[(v + 1) % cleanVertices.Count].Y,
-                                  cleanVertices[(v + 1) % cleanVertices.Count].Z);
+                var start = ToXyz(cleanVertices[v]);
+                var end = ToXyz(cleanVertices[NextIndex(cleanVertices, v)]);
 
                 loop.Append(Line.CreateBound(start, end));
             }
 
-            // Ensure CCW by default
-            bool isCCW = IsCounterClockwise(cleanVertices);
+            // Revit requires the outer boundary (contour 0) to be CCW and every hole to be CW.
+            bool mustBeCCW = i == 0;
 
-            if (i == 0 && !isCCW)
+            if (IsCounterClockwise(cleanVertices) != mustBeCCW)
             {
-                // Outer boundary: Revit requires CCW
                 loop.Flip();
-                Trace.TraceInformation("[CurveLoopBuilder] Flipped outer boundary to CCW");
-            }
-            else if (i > 0 && isCCW)
-            {
-                // Inner hole: Revit requires CW
-                loop.Flip();
-                Trace.TraceInformation($"[CurveLoopBuilder] Flipped hole {i} to CW");
+                Trace.TraceInformation(mustBeCCW
+                    ? "[CurveLoopBuilder] Flipped outer boundary to CCW"
+                    : $"[CurveLoopBuilder] Flipped hole {i} to CW");
             }
 
             loops.Add(loop);
@@ -117,6 +108,23 @@
     }
 
     /// <summary>
+    /// Index of the vertex that follows <paramref name="index"/> on a closed contour.
+    /// The last vertex is followed by the first.
+    /// </summary>
+    private static int NextIndex(List<Point3D> points, int index)
+    {
+        return (index + 1) % points.Count;
+    }
+
+    /// <summary>
+    /// Converts a contour vertex to a Revit <see cref="XYZ"/>. Coordinates are copied unscaled.
+    /// </summary>
+    private static XYZ ToXyz(Point3D point)
+    {
+        return new XYZ(point.X, point.Y, point.Z);
+    }
+
+    /// <summary>
     /// Shoelace sum over X and Y only. Z is ignored. Square (0,0),(1,0),(1,1),(0,1) gives 0+0−2+0 =
     /// −2, so it is CCW. A zero-area contour sums to 0 and counts as CW.
     /// </summary>
@@ -126,7 +134,7 @@
         for (int i = 0; i < points.Count; i++)
         {
             var p1 = points[i];
-            var p2 = points[(i + 1) % points.Count];
+            var p2 = points[NextIndex(points, i)];
             sum += (p2.X - p1.X) * (p2.Y + p1.Y);
         }
         return sum < 0;
